Every playback test in the data view tests plays the same fixed log, written once in the constructor. That log has only one frame per message, so three things go unchecked. Nothing shows that a value which has expired comes back when its frame arrives again. Nothing shows that a later frame replaces a value already shown. Nothing shows that a frame with the same ID on another channel leaves channel-1 signals alone. The second multiplexor value is also only ever checked as blank. Tests should be able to play short logs of their own, and these cases should be covered.

The class plays one text log, the Asc constant, through MainForm. It checks decoded values in the DataListView. The constructor writes that log as bus.asc, next to engine.dbc, in a per-test temporary folder, and every playback test passes that one path to PlayLogFile. The log carries exactly one frame of 0x100, one of 0x18FF0001 with multiplexor byte 1, one of 0x200, and a trailing 0x705 on channel 2 that keeps the bus on.

That is enough for the first time a value appears and for the first time it expires. It cannot express anything that needs a second frame of the same message. So the expiry test shows CoolantTemp turning to "--", but nothing shows it turning back when 0x100 comes again. That second half is the point of a validity time: the value is only hidden while it is stale. The same gap covers a later frame replacing a shown value. It also covers ValueB, which the comment says "belongs to multiplexor value 2, which no frame carried: still blank". The blank case is tested, but the filled case never is. Finally, the signals are all built for channel 1, yet no frame with a known ID arrives on channel 2, so channel separation is not exercised at all.

Changing Asc itself would disturb the existing assertions. They rely on its exact frames and timing: the 300 ms expiry of CoolantTemp works only because "the log sends no later frame 0x100". Adding more constant logs and more writes in the constructor would write files most tests never use. The cleaner option is a small helper on the test class. It takes a file name and frame lines in the same column format as Asc, writes them under the same header into _folder, and returns the path for PlayLogFile. It is an instance method because _folder is an instance field. The folder is already deleted in Dispose, so the extra files need no cleanup of their own.

To share the header, I split the first line of Asc into its own constant, Header, holding "base hex  timestamps absolute\n", and build Asc as Header plus the frames. Concatenating constants is still a constant expression, so Asc keeps its exact text and the constructor and existing tests read the same bytes. The helper appends "\n" after every frame line, matching Asc, where every line, the last included, ends in a newline.

The first new case is the refresh. I play a log with 0x100 at 1.000000 carrying 40 1F F6 03 3E 80 00 00, and 0x100 again at 2.000000 carrying E0 2E F6 03 3E 80 00 00. It then has the 705 frame on channel 2 at 3.500000, so the bus stays on after the second frame, as in Asc. EngineSpeed is bytes 0 and 1 little-endian with factor 0.25. The first frame gives 0x1F40 = 8000, so "2000.00 rpm". The second gives 0x2EE0 = 12000, so "3000.00 rpm" with raw value "0x2EE0". Bytes 2 and 3 are unchanged, so CoolantTemp and GearState decode the same from both frames.

The waiting order matters, because a row that has never received a frame also shows "--" in RawValue, as the save test's comment says. So I first pump until EngineSpeed ends in "rpm" and assert "2000.00 rpm". Then I pump until CoolantTemp's raw value is "--", which must come from expiry since a frame has already been decoded. Then I pump, with the 2000 ms timeout the file already uses for the float case, until it is no longer "--". At that point only the second frame can have arrived, so EngineSpeed must read "3000.00 rpm" and "0x2EE0". The window between expiry at about 1.3 s and the second frame at 2.0 s is roughly 700 ms of log time, so the "--" pump has room to see it. The test ends with GoOffBus like the first playback test.

The second new case is the channel. I play, at maximum rate, 0x100 on channel 1 with the 2000 rpm payload, then 0x100 on channel 2 with the 3000 rpm payload, then the 705 frame. Signal builds every DBCSignal for database "engine" on channel 1, and AssociateEngine probably binds the database to channel 1 only. So the channel-2 frame should not be decoded into the row. After pumping until the form goes off bus, as the maximum-rate test does, EngineSpeed must still show "2000.00 rpm", raw "0x1F40", and Channel "1". Today the same ID appears on one channel only, so a decoder that ignored the channel would pass every existing test. This case would catch it.

The third new case is the second multiplexor value. The log has 18FF0001x on channel 1 with multiplexor byte 1 and 34 12 in bytes 1 and 2, as in Asc. It is followed by a frame with multiplexor byte 2 and 78 56 in those bytes, then the 705 frame, played at maximum rate. I do not assert a decoded number for ValueB. Its bit position is defined in DatabaseTests' DBC text, not in these lines, and pinning a value I cannot derive here would be guesswork. The test therefore asserts that ValueB's physical and raw cells are no longer empty, the exact opposite of the blank check in the first test. It also asserts that ValueA still reads "4660 ". A frame of another multiplexor value should not wipe the signal that the earlier frame set; it should leave it to validity time, which is 0 here, so it never expires.

For the expected strings I reuse only formats the first test already pins: "2000.00 rpm", the "0x" prefix with upper-case hex digits as in "0x1F40", "4660 " with its trailing space where the unit is empty, and "1" in the Channel column. For the new speed that gives "3000.00 rpm" and "0x2EE0" by the same rules.

Placement follows the existing grouping. The refresh test sits right after the test whose expiry it continues. The channel test follows the maximum-rate test, whose off-bus pattern it uses. The multiplexor test follows the copy test, before the dialog test, and is the last of the playback tests. The helper goes right after the constructor, next to the other file writing. The header comment at the top lists the cases covered and says that the constructor writes the log, so I extend it: tests can now play logs of their own, the expired value comes back, channel-2 frames are ignored, and the second multiplexor value fills in.

Nothing existing is loosened. The Asc text, the constructor, Dispose, Signal, Row and Cell keep their behaviour, and every current assertion stays as written. The new tests touch only members the file already calls in the same way: MainForm.Show, DataView, UpdateSignalList, PlayLogFile, Pump with and without a timeout, IsOnBus and GoOffBus. They also use System.Linq's Select and string.Concat, already in reach through the existing using directives.

One edge case is the trailing 705 frame in each new log. Without it, a real-time playback might go off bus right after the last signal frame. For the refresh test that could stop the validity timer before the pumps finish, and the existing comment on Asc gives that as the frame's purpose. So every new log keeps it. Another is that Pump's default timeout is not visible here. The only wait that spans a full second of log time therefore gets the explicit 2000 ms timeout, and the shorter waits use the default, as the first test already does for expiry.

@@ -3,8 +3,11 @@
  * with a DBC file. The cases are values that expire after their validity time, blank multiplexed
  * values and a float raw value. Other tests cover the signal list surviving save and reopen,
  * signals copied from the graph view being copies, and the signal dialog ignoring a validity that
- * is not a number. The constructor writes the log and a DBC built from DatabaseTests' text. Signal
- * reads the database that AssociateEngine loads, so it must be called after it.
+ * is not a number. The constructor writes the log and a DBC built from DatabaseTests' text; tests
+ * that need other frames write a log of their own through Log. Those cover an expired value coming
+ * back with the next frame, a frame with the same identifier on channel 2 leaving channel 1's
+ * signals alone, and the second multiplexor value filling in. Signal reads the database that
+ * AssociateEngine loads, so it must be called after it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,11 @@
 {
     public class DataViewTests : IDisposable
     {
+        private const string Header = "base hex  timestamps absolute\n";
+
         // The last frame keeps the bus on a while after the signal frames.
         private const string Asc =
-            "base hex  timestamps absolute\n" +
+            Header +
             "   1.000000 1  100             Rx   d 8 40 1F F6 03 3E 80 00 00\n" +
             "   1.010000 1  18FF0001x       Rx   d 8 01 34 12 00 00 00 00 00\n" +
             "   1.020000 1  200             Rx   d 8 00 00 C0 3F 00 00 00 00\n" +
@@ -41,6 +46,17 @@
             Directory.CreateDirectory(_folder);
             File.WriteAllText(Path.Combine(_folder, "bus.asc"), Asc);
             File.WriteAllText(Path.Combine(_folder, "engine.dbc"), DatabaseTests.Dbc + DatabaseTests.FloatMessage);
+        }
+
+        /// <summary>
+        /// Writes a log named name in the test folder, with the header of Asc and the given frame
+        /// lines in Asc's format, one per line, and returns its path for PlayLogFile.
+        /// </summary>
+        private string Log(string name, params string[] frames)
+        {
+            string path = Path.Combine(_folder, name);
+            File.WriteAllText(path, Header + string.Concat(frames.Select(frame => frame + "\n")));
+            return path;
         }
 
         public void Dispose()
@@ -121,6 +137,37 @@
         }
 
         [Fact]
+        public void ExpiredValueComesBackWithTheNextFrame()
+        {
+            // The second frame 0x100 comes a second after the first and carries 0x2EE0 = 12000,
+            // times 0.25 gives 3000. The last frame keeps the bus on after it.
+            string log = Log("refresh.asc",
+                "   1.000000 1  100             Rx   d 8 40 1F F6 03 3E 80 00 00",
+                "   2.000000 1  100             Rx   d 8 E0 2E F6 03 3E 80 00 00",
+                "   3.500000 2  705             Rx   d 1 05");
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                AssociateEngine(Path.Combine(_folder, "engine.dbc"));
+                DataListView view = form.DataView;
+                view.UpdateSignalList(new List<DBCSignal> { Signal(0x100, "EngineSpeed", 0), Signal(0x100, "CoolantTemp", 300) });
+                PlayLogFile(form, log, true);
+                Pump(() => Cell(view, "EngineSpeed", "PhysicalValue").EndsWith("rpm"));
+                Assert.Equal("2000.00 rpm", Cell(view, "EngineSpeed", "PhysicalValue"));
+                // A row that never had a frame also shows "--", so the expiry is only waited for
+                // once the first frame has been decoded.
+                Pump(() => Cell(view, "CoolantTemp", "RawValue") == "--");
+                Assert.Equal("--", Cell(view, "CoolantTemp", "RawValue"));
+                // The second frame brings CoolantTemp back and replaces EngineSpeed's value.
+                Pump(() => Cell(view, "CoolantTemp", "RawValue") != "--", 2000);
+                Assert.NotEqual("--", Cell(view, "CoolantTemp", "RawValue"));
+                Assert.Equal("3000.00 rpm", Cell(view, "EngineSpeed", "PhysicalValue"));
+                Assert.Equal("0x2EE0", Cell(view, "EngineSpeed", "RawValue"));
+                form.GoOffBus();
+            }
+        }
+
+        [Fact]
         public void FramesOfAPlaybackAtMaximumRateShowWhenItGoesOffBus()
         {
             using (MainForm form = new MainForm())
@@ -133,6 +180,29 @@
                 Pump(() => !form.IsOnBus);
                 Assert.False(form.IsOnBus);
                 Assert.Equal("2000.00 rpm", Cell(form.DataView, "EngineSpeed", "PhysicalValue"));
+            }
+        }
+
+        [Fact]
+        public void FrameOnAnotherChannelLeavesTheSignalAlone()
+        {
+            // The same identifier 0x100 follows on channel 2 with 3000 rpm; the signal is on
+            // channel 1 and must keep the 2000 rpm of the channel 1 frame.
+            string log = Log("channels.asc",
+                "   1.000000 1  100             Rx   d 8 40 1F F6 03 3E 80 00 00",
+                "   1.010000 2  100             Rx   d 8 E0 2E F6 03 3E 80 00 00",
+                "   2.500000 2  705             Rx   d 1 05");
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                AssociateEngine(Path.Combine(_folder, "engine.dbc"));
+                form.DataView.UpdateSignalList(new List<DBCSignal> { Signal(0x100, "EngineSpeed", 0) });
+                PlayLogFile(form, log, false);
+                Pump(() => !form.IsOnBus);
+                Assert.False(form.IsOnBus);
+                Assert.Equal("2000.00 rpm", Cell(form.DataView, "EngineSpeed", "PhysicalValue"));
+                Assert.Equal("0x1F40", Cell(form.DataView, "EngineSpeed", "RawValue"));
+                Assert.Equal("1", Cell(form.DataView, "EngineSpeed", "Channel"));
             }
         }
 
@@ -196,6 +266,31 @@
         }
 
         [Fact]
+        public void SecondMultiplexorValueFillsItsSignal()
+        {
+            // The first Diag frame has multiplexor byte 1 as in Asc, the second multiplexor byte 2.
+            string log = Log("multiplexed.asc",
+                "   1.000000 1  18FF0001x       Rx   d 8 01 34 12 00 00 00 00 00",
+                "   1.010000 1  18FF0001x       Rx   d 8 02 78 56 00 00 00 00 00",
+                "   2.500000 2  705             Rx   d 1 05");
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                AssociateEngine(Path.Combine(_folder, "engine.dbc"));
+                DataListView view = form.DataView;
+                view.UpdateSignalList(new List<DBCSignal> { Signal(0x98FF0001, "ValueA", 0), Signal(0x98FF0001, "ValueB", 0) });
+                PlayLogFile(form, log, false);
+                Pump(() => !form.IsOnBus);
+                Assert.False(form.IsOnBus);
+                // ValueB is no longer blank once a frame of its multiplexor value has come, and
+                // ValueA keeps the value of the frame with multiplexor byte 1.
+                Assert.NotEqual("", Cell(view, "ValueB", "PhysicalValue"));
+                Assert.NotEqual("", Cell(view, "ValueB", "RawValue"));
+                Assert.Equal("4660 ", Cell(view, "ValueA", "PhysicalValue"));
+            }
+        }
+
+        [Fact]
         public void ValidityThatIsNoNumberIsLeftAndIgnored()
         {
             AssociateEngine(Path.Combine(_folder, "engine.dbc"));
